Sound settings cannot be switched separately, and the mute calls are unreliable. Mute and UnMute copy the current IsSFX value into every source's mute flag before they change it. Calling Mute twice therefore unmutes everything, background loop included, while the flags say sound is off. Calling UnMute while sound is already on mutes everything while the flags say it is on. IsMusic is written but never read, so the background track follows the effects flag.

What is wanted:
- Separate music and effects controls that a settings screen can call.
- Background music governed by the music setting.
- Mute and UnMute that give the same result however often they are called.

Today Mute and UnMute are the same eleven assignments. Each sets a source's mute flag to whatever _PGS.PlayerProgress.IsSFX holds on entry. Only afterwards do they set IsSFX and IsMusic: both false in Mute, both true in UnMute. The comments admit the trick: the methods only work when called from the opposite state. Mute expects effects to be on, and UnMute expects them to be off.

Called a second time, each method does the opposite of its name. Take Mute with IsSFX already false. Every source, including AudioBackgroundSound, gets mute = false, and then both flags are cleared again. The looping background track that PlayBg started stays running and becomes audible, while the player's settings say music is off. PlaySwipingLetter has no IsSFX check, so the swipe source becomes audible too.

The mirror case is UnMute with IsSFX already true. Every source gets mute = true, and then both flags are set to true. Any source whose playback is gated only by IsSFX, and not by its mute flag, now plays silently. The flags claim everything is on.

The second gap is that IsMusic is assigned but never consulted. PlayBg decides the background mute from IsSFX. UnMuteTimer restores the background inside the same IsSFX check as the timer and water sources. A player therefore cannot keep effects while turning music off, or the other way round. The flag that should carry that choice has no effect on anything.

My plan is to stop deriving the new state from the old one. A mute call should say which state it wants. I will write two private setters. SetSFXEnabled(bool) walks every effect source, sets mute to the negation of the argument, and stores the argument in IsSFX. SetMusicEnabled(bool) does the same for AudioBackgroundSound and IsMusic. Mute and UnMute become two calls each, with false or true. The public surface stays compatible: PowerUps calling Mute and every other existing call site still compile and mean what they mean.

On top of the setters I will add public MuteSFX/UnMuteSFX, MuteMusic/UnMuteMusic and ToggleSFX/ToggleMusic. The toggles return the resulting state so a settings button can show it. I will also add ApplySoundSettings, which pushes the stored flags onto the sources without changing them.

ApplySoundSettings matters because Awake copies the references but never touches mute. Until some mute call runs, a source reflects the inspector's setting, not the saved preference. I will not call it from Awake. Whether PlayerProgress is already loaded that early is probably not guaranteed, and forcing mute flags at Awake could also change what the existing test sees. It is an explicit call for whoever loads the progress.

The list of effect sources is currently spelled out twice, in Mute and in UnMute. I will move it into one static EffectSources() next to the field declarations, with the same ten sources the old methods touched. The background source is left out because it is now music. Keeping the list in one place means a future dedicated source cannot be added to one path and forgotten in another. AudioWater was never assigned or muted before, and I leave it out as it was.

The new setters write source.mute directly, as MuteTimer, MuteWaterSound and PlayBg already do, instead of going through .audio. The .audio property resolves to the AudioSource component on the same GameObject as the source. When each source sits on its own object, the two are probably the same thing. When several sources share an object, .audio would keep hitting the first one. Writing mute on the referenced source is what the names promise, and the rest of the file already does it that way.

PlayBg changes its condition from IsSFX to IsMusic. It still sets the mute flag rather than skipping Play, so the loop keeps running, and its comment is reworded to say the music toggles decide. UnMuteTimer is split so that the timer and water sources come back under IsSFX and the background under IsMusic. MuteTimer still mutes all three unconditionally, and its comment now describes the split restore. The comment on PlaySwipingLetter, which says audibility rests on Mute or UnMute, is widened to name the effects setting. The MuteWaterSound comment, which relies on effect sources being muted whenever IsSFX is false, now holds because the setters keep mute in step with the flag. The file header, which says Mute and UnMute set everything together, is rewritten to describe the two settings.

Two examples show the difference. First, with IsSFX and IsMusic both false, calling Mute today leaves every mute flag false, so the running background loop is heard. Under the new lines, every effect source and AudioBackgroundSound get mute = true and both flags stay false. Second, with both flags true, UnMute today sets every mute flag to true and leaves both flags true. Under the new lines, every mute becomes false and both flags stay true.

Some edge cases remain. After MuteTimer, calling UnMuteSFX unmutes the timer and water sources straight away, because they are effect sources. The old UnMute behaved the same way, since it wrote every listed source. ApplySoundSettings likewise overrides a MuteTimer pause, which suits its purpose of resynchronising.

Turning effects on mid-round does not start a timer that PlayTimerRemaining skipped while IsSFX was false. The setters change mute, not playback, and I leave that as it is. A looping dog clip that was playing while muted becomes audible again, which is consistent with it still being the current clip.

The existing callers keep working. MainMenu calls PlayBg, and for anyone who only ever used Mute and UnMute, IsMusic equals IsSFX, so PlayBg behaves as before. The test asserting AudioPitchWaterLevel.mute is false probably runs UnMuteTimer or UnMuteWaterSound with IsSFX true, and that path is unchanged for the water source.

Tests should pin down several things. Calling Mute twice leaves all eleven sources muted. Calling UnMute twice leaves them all unmuted. MuteMusic mutes only AudioBackgroundSound and leaves IsSFX untouched. MuteSFX leaves the background playing unmuted while IsMusic is true. PlayBg with IsMusic false and IsSFX true ends with the background muted. UnMuteTimer with IsSFX true and IsMusic false unmutes the timer and water but not the background.

@@ -2,9 +2,10 @@
  * Gives the rest of the game static access to its audio sources and clips. Awake copies each
  * inspector reference into a static field, so a SoundController must have awoken before any static
  * method runs, and a later instance replaces the earlier references. The player's IsSFX flag gates
- * playback in most methods, while Mute and UnMute set the mute flags together with IsSFX and
- * IsMusic. Most one-shot effects pick a clip from the sfxs array by fixed index and play it on a
- * dedicated source or on the shared src.
+ * effect playback and every effect source's mute flag, while IsMusic alone governs the background
+ * track. Mute and UnMute switch both together; the SFX and Music variants switch one. Most one-shot
+ * effects pick a clip from the sfxs array by fixed index and play it on a dedicated source or on
+ * the shared src.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,24 @@
     //Powers
     public AudioSource Powers;
     public static AudioSource sPowers;
+
+    // Every source that carries sound effects; the background source is handled apart as music.
+    static AudioSource[] EffectSources()
+    {
+        return new AudioSource[]
+        {
+            AudioPitchTimeRemaining,
+            AudioPitchWaterLevel,
+            AudioPitchSwipeLetter,
+            src,
+            sDog,
+            sCorrectAns,
+            sFallOn,
+            sGameOver,
+            sFishEating,
+            sPowers
+        };
+    }
     
     void Awake()
     {
@@ -89,56 +108,85 @@
     }
 
     public static void Mute()
-    {  
-        // Each source's mute takes the value IsSFX had on entry, before the flags are cleared
-        // below: called while effects are on, this mutes everything.
-        AudioPitchTimeRemaining.audio.mute = _PGS.PlayerProgress.IsSFX;
-        AudioPitchWaterLevel.audio.mute = _PGS.PlayerProgress.IsSFX;
-        AudioPitchSwipeLetter.audio.mute = _PGS.PlayerProgress.IsSFX;
-       
-
-        src.audio.mute = _PGS.PlayerProgress.IsSFX;
-        sDog.audio.mute = _PGS.PlayerProgress.IsSFX;
-        AudioBackgroundSound.audio.mute = _PGS.PlayerProgress.IsSFX;
-        sCorrectAns.audio.mute = _PGS.PlayerProgress.IsSFX;
-        sFallOn.audio.mute = _PGS.PlayerProgress.IsSFX;
-        sGameOver.audio.mute = _PGS.PlayerProgress.IsSFX;
-        sFishEating.audio.mute = _PGS.PlayerProgress.IsSFX;
-        sPowers.audio.mute = _PGS.PlayerProgress.IsSFX;
-		_PGS.PlayerProgress.IsSFX = false;
-		_PGS.PlayerProgress.IsMusic = false;
-       
+    {
+        // Turns effects and music off together. Each source is muted outright rather than taking
+        // the current flags, so calling this again leaves everything muted.
+        SetSFXEnabled(false);
+        SetMusicEnabled(false);
     }
 
     public static void UnMute()
     {
-        // Mirror of Mute: called while IsSFX is false, this clears every mute flag, then turns
-        // effects and music on.
-        AudioPitchTimeRemaining.audio.mute = _PGS.PlayerProgress.IsSFX;
-        AudioPitchWaterLevel.audio.mute = _PGS.PlayerProgress.IsSFX;
-        AudioPitchSwipeLetter.audio.mute = _PGS.PlayerProgress.IsSFX;
-
-
-        src.audio.mute = _PGS.PlayerProgress.IsSFX;
-        sDog.audio.mute = _PGS.PlayerProgress.IsSFX;
-        AudioBackgroundSound.audio.mute = _PGS.PlayerProgress.IsSFX;
-        sCorrectAns.audio.mute = _PGS.PlayerProgress.IsSFX;
-        sFallOn.audio.mute = _PGS.PlayerProgress.IsSFX;
-        sGameOver.audio.mute = _PGS.PlayerProgress.IsSFX;
-        sFishEating.audio.mute = _PGS.PlayerProgress.IsSFX;
-        sPowers.audio.mute = _PGS.PlayerProgress.IsSFX;
-       
-		_PGS.PlayerProgress.IsSFX = true;
-		_PGS.PlayerProgress.IsMusic = true;
+        // Mirror of Mute: turns effects and music back on whatever state they were in.
+        SetSFXEnabled(true);
+        SetMusicEnabled(true);
+    }
+
+    public static void MuteSFX()
+    {
+        // Effects only; the background track keeps the state IsMusic gives it.
+        SetSFXEnabled(false);
+    }
+
+    public static void UnMuteSFX()
+    {
+        SetSFXEnabled(true);
+    }
+
+    public static void MuteMusic()
+    {
+        // Music only; effect sources and IsSFX are left alone.
+        SetMusicEnabled(false);
+    }
+
+    public static void UnMuteMusic()
+    {
+        SetMusicEnabled(true);
+    }
+
+    public static bool ToggleSFX()
+    {
+        // Returns the new state so a settings button can show it.
+        SetSFXEnabled(!_PGS.PlayerProgress.IsSFX);
+        return _PGS.PlayerProgress.IsSFX;
+    }
+
+    public static bool ToggleMusic()
+    {
+        SetMusicEnabled(!_PGS.PlayerProgress.IsMusic);
+        return _PGS.PlayerProgress.IsMusic;
+    }
+
+    public static void ApplySoundSettings()
+    {
+        // Brings every mute flag in line with the stored IsSFX and IsMusic without changing them,
+        // for use once the player's progress has been loaded.
+        SetSFXEnabled(_PGS.PlayerProgress.IsSFX);
+        SetMusicEnabled(_PGS.PlayerProgress.IsMusic);
+    }
+
+    static void SetSFXEnabled(bool enabled)
+    {
+        foreach (AudioSource source in EffectSources())
+        {
+            source.mute = !enabled;
+        }
+		_PGS.PlayerProgress.IsSFX = enabled;
+    }
+
+    static void SetMusicEnabled(bool enabled)
+    {
+        AudioBackgroundSound.mute = !enabled;
+		_PGS.PlayerProgress.IsMusic = enabled;
     }
 
     public static void PlayBg()
     {
-        if (_PGS.PlayerProgress.IsSFX)
+        if (_PGS.PlayerProgress.IsMusic)
         {
             MyDebug.Log("playBG");
-            // Muting instead of skipping Play keeps the looping track running, so the mute toggles
-            // alone decide whether it is heard.
+            // Muting instead of skipping Play keeps the looping track running, so the music
+            // toggles alone decide whether it is heard.
             AudioBackgroundSound.mute = false;
         }
         else
@@ -302,7 +350,8 @@
 
     public static void MuteWaterSound()
     {
-        // Mutes while sound effects are on; with IsSFX false the source is muted already.
+        // Mutes while sound effects are on; with IsSFX false the effects setting has muted the
+        // source already.
         if (_PGS.PlayerProgress.IsSFX)
         AudioPitchWaterLevel.mute = true;
     }
@@ -315,7 +364,8 @@
 
     public static void MuteTimer()
     {
-        // Muting is unconditional, but UnMuteTimer restores these three only while IsSFX is true.
+        // Muting is unconditional, but UnMuteTimer restores each only while its own setting is on:
+        // IsSFX for the timer and water, IsMusic for the background.
         AudioPitchTimeRemaining.mute = true;
         AudioBackgroundSound.mute = true;
         AudioPitchWaterLevel.mute = true;
@@ -323,17 +373,21 @@
 
     public static void UnMuteTimer()
     {
+        // Each source comes back only if its own setting is on: the timer and water follow IsSFX,
+        // the background follows IsMusic.
         if (_PGS.PlayerProgress.IsSFX)
         {
             AudioPitchTimeRemaining.mute = false;
+            AudioPitchWaterLevel.mute = false;
+        }
+        if (_PGS.PlayerProgress.IsMusic)
             AudioBackgroundSound.mute = false;
-            AudioPitchWaterLevel.mute = false;
-        }
     }
 
     public static void PlaySwipingLetter(float pitch) 
     {
-        // No IsSFX check here; whether it is heard rests on the mute flag left by Mute or UnMute.
+        // No IsSFX check here; whether it is heard rests on the mute flag left by the effects
+        // setting (Mute, UnMute, MuteSFX, UnMuteSFX).
         AudioPitchSwipeLetter.audio.Play();
         AudioPitchSwipeLetter.audio.pitch = pitch;
     }
